When a minigame start is confirmed by the server, the energy charge is worked out again for whichever character happens to be current at that moment. If the player switches character while the reply is pending, the wrong character pays, possibly a different amount from the one sent with the request. A quick skip has a related gap: a reply that arrives while the command is still being sent is never acted on, so no cost or unlock is applied. Every reply should be settled against the request it answers, so local energy and unlocks agree with the server.

StartMinigame receives the character from its caller, works out the energy cost for it and sends that figure as cost.energy. The completion handler keeps neither value. It asks CharacterManager.CurrentCharacter() for a character and calls GetEnergyCost again, then passes both results to GameActivities.ApplyEnergyCost. So the request is priced for one character at one moment, and the local charge is priced for possibly another character at a later one.

The two agree only while nothing moves between the send and the reply. Suppose character A pays 5 energy for a training activity and character B pays 8. Starting with A sends cost.energy 5. If the player switches to B before the reply lands, the present handler computes 8 and takes it from B, while A pays nothing locally. With the new lines the handler is given A and 5, sees that the current character has a different id, and takes 5 from A.

The character does not even have to change for this to go wrong. GetEnergyCost takes the character as input, so its result probably depends on that character's state. If that state shifts while the command is in flight, the same character can be charged an amount other than the one reported. Computing the cost once, before SetArg, and handing that same integer to the handler closes this case along with the switch.

I carry the values in a lambda that calls OnMiniStarteCompleted with the starter and the energy. The obvious alternative is fields on the manager for the pending start, but a second start before the first reply would overwrite them, and the first reply would then settle with the second request's numbers. A closure belongs to one command, so overlapping starts stay apart. The handler already gets the activity from the command itself through its minigame member, and I leave that as it is. Whether the command also keeps its character would have to be checked, and the closure makes the question irrelevant.

One detail argues against blindly using the captured character. Character objects may be rebuilt from server data while the command is pending, in which case the captured instance could be an orphan that no screen displays. Today's handler always charges the live current object, and that is right as long as it is the same character. So I compare ids: if the current character has the starter's id, the live object pays, otherwise the captured one does. In the ordinary case the charge therefore lands on the same object as today. If there is no current character at reply time, the null check falls through to the starter, where the present code passes null into GetEnergyCost.

If the starter is no longer current and has also been rebuilt in the meantime, the charge goes to the captured instance and the rebuilt one will not show it. Fixing that would need a lookup by id across all characters, and I would rather not assume one. The server holds the real figure, so the rebuilt data probably carries the charge already or picks it up with the next load.

QuickSkipMinigame breaks the link between request and reply in another way. It calls param.Send() first and attaches the OnComplete handler afterwards. If the command completes inside Send, for instance because it is answered immediately, nobody is listening: ApplyPriceCost is not called and UnlockMini never runs, so the minigame stays locked after the server has accepted the skip. Whether Send can finish that early depends on the command class and still has to be checked, but StartMinigame already subscribes before sending, and following that order removes the dependency. The handler body stays the same, and it already closes over the right character and activity.

The price side stays as it is. Both requests send GameActivities.LastPrice as coins and gems, and ApplyPriceCost receives the category and the balance parsed from the reply. Any further use of the last price inside that method would be a matter for GameActivities, not for this class. The OnMiniStarted notification still passes only the activity, so a listener that looks up the current character for itself could still pick the wrong one after a switch; that should be checked separately.

For callers, the signatures of StartMinigame and QuickSkipMinigame do not change, and OnMiniStarteCompleted is private, so its extra parameters reach nobody else. CharacterManager feeds ParseMinigameStatus and MinigameResults reads MiniConfig; neither depends on the settlement. The handler now reads the starter's id, so StartMinigame needs a real character, which GetEnergyCost presumably demands already.

A test should start a minigame with A, make B current, complete the command, and check that A is charged exactly the cost.energy that was sent and B is untouched. A second case should keep A current but replace its object with another of the same id, and expect the replacement to pay. A third should use a quick-skip command that completes inside Send and check that the cost is applied and the minigame unlocked once. Two overlapping starts with different costs would confirm that each reply keeps its own values.

@@ -2,8 +2,10 @@
  * Holds each character's minigame status, keyed by character id, along with the active minigame
  * configuration. Synchronize hands back a fetch command, and its completion replaces the whole
  * status map. Starting or quick-skipping sends a server command, and costs and balance are applied
- * only in the completion handler. Counting a play creates status data on first use and sets a
- * recovery date once the limit is reached. Lookups return null for unknown characters.
+ * only in the completion handler. A start charges the character and the energy it was sent with,
+ * even if another character is current when the reply arrives. Counting a play creates status data
+ * on first use and sets a recovery date once the limit is reached. Lookups return null for unknown
+ * characters.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +77,9 @@
 		param.SetArg("cost.gems", GameActivities.LastPrice.gems);
 		param.SetArg("percent", percent);
 		param.SetArg("unlock_time", DateTimeUtils.ToTimeStamp(unlockTime));
-		param.Send();
-		
+
+		// The handler is attached before Send, so a reply that arrives during the call is not
+		// missed.
 		param.OnComplete += (obj) => {
 			ServerBalance balance = ServerBalance.ParseFromJSON(obj.GetJsonObject());
 			// The cost category joins weight_category and category. The local unlock happens only
@@ -84,6 +87,7 @@
 			GameActivities.ApplyPriceCost("QuickSkip", minigame.weight_category + minigame.category, balance);
 			UnlockMini(character.id, minigame.id);
 		};
+		param.Send();
 	}
 	
 	public void UnlockMini(string characterId, string mini)
@@ -178,15 +182,22 @@
 
 	/// <summary> Action called before minigame starts </summary>
 	/// <param name="miniInfo">Mini info.</param>
-	/// <param name="current">Current.</param>
+	/// <param name="current">Character that starts the minigame and pays its energy cost.</param>
 	public void StartMinigame(TrainingActivity miniInfo, Character current)
 	{
 		MiniGameStarted cmd = new MiniGameStarted(miniInfo, current);
 		
 		cmd.SetArg("cost.coins", GameActivities.LastPrice.coins);
 		cmd.SetArg("cost.gems", GameActivities.LastPrice.gems);
-		cmd.SetArg("cost.energy", miniInfo.GetEnergyCost(current));
-		cmd.OnComplete +=  OnMiniStarteCompleted;
+
+		// The energy cost is worked out once, so the reply charges exactly what was sent. The
+		// values travel with this command, which keeps overlapping starts apart.
+		int energy = miniInfo.GetEnergyCost(current);
+
+		cmd.SetArg("cost.energy", energy);
+		cmd.OnComplete += (obj) => {
+			OnMiniStarteCompleted(obj, current, energy);
+		};
 		cmd.Send();
 		
 		Tutorial.Instance.NotifyMenuAction();		
@@ -197,16 +208,24 @@
 
 	/// <summary> Called after the server side minigame has started successfully </summary>
 	/// <param name="cmd">Cmd.</param>
-	private void OnMiniStarteCompleted(AsyncCommand cmd)
-	{		
+	/// <param name="starter">Character the minigame was started for.</param>
+	/// <param name="energy">Energy cost that was sent with the command.</param>
+	private void OnMiniStarteCompleted(AsyncCommand cmd, Character starter, int energy)
+	{
 		TrainingActivity miniInfo = (cmd as MiniGameStarted).minigame;
+		Character payer = starter;
 		Character current = CharacterManager.CurrentCharacter();
-		// The energy cost is recomputed from whichever character is current when the reply
-		// arrives.
-		int energy = miniInfo.GetEnergyCost(current);
+
+		// The player may have switched character while the reply was pending. The current object
+		// pays only if it is still the character that started the minigame.
+		if(current != null && current.id == starter.id)
+		{
+			payer = current;
+		}
+
 		ServerBalance balance = ServerBalance.ParseFromJSON(cmd.GetJsonObject());
 
-		GameActivities.ApplyEnergyCost(energy, current, "Training", miniInfo.weight_category + miniInfo.category);
+		GameActivities.ApplyEnergyCost(energy, payer, "Training", miniInfo.weight_category + miniInfo.category);
 		GameActivities.ApplyPriceCost("Training", miniInfo.weight_category + miniInfo.category, balance);
 
 		if(OnMiniStarted != null) {
